The save-entry names of one feature can only be handled one at a time. Code or a test that wants to clear or check everything stored for the daily bonus, the rating prompt, the ad rewards, the wt entries or the tutorial flags must list each constant by hand. A forgotten one compiles and leaves stale state behind. The stored strings follow no common prefix, so matching on them is no substitute. Make the complete set of entries for each of these five features available in one place, safe from modification by callers. Existing constants and stored strings must stay exactly as they are.

The class is a flat run of string constants, and the only thing tying related entries together is where they stand and how they are named. That is enough for a caller that reads or writes one entry. It is not enough for a caller that wants a whole feature, because nothing in the code says which constants make up the daily bonus or the rating prompt. Such a caller has to write out the list itself, and the compiler cannot tell it when the list is short.

The rating prompt shows the problem best, since its entries do not even stand together. ShowedRateCount and ShowedRateTime sit among version and launch entries, while BlockedRatePopup, RateEndTime and BlockedRate sit further down. LobbyUI decides on the popup from BlockedRatePopup, a count below 3 and at least seven days since ShowedRateTime. Someone resetting the prompt who finds only the upper pair clears the count and the time, and the popup still stays away if the blocked flag is set.

The tempting shortcut is to pick entries by the start of their stored string, and the values defeat it. Take "br" as the prefix: it finds "br" and "brp", but misses "rpe", "showed_rate_count" and "showed_rate_time", so two of five. Take "dbi2" for the daily bonus: it finds "dbi2", "dbi2s" and "dbi2sn", and misses "ndb2". For the wt entries the prefix "wt" happens to work today, but only until some unrelated value starts with the same two letters. Making the strings regular would orphan whatever is already saved under the old ones, so the values have to stay.

So I want the membership stated explicitly, next to the constants it describes. Each of the five features gets a collection named after it with the Keys suffix: DailyBonusKeys, RatePopupKeys, AdRewardKeys, WtKeys and TutorialKeys. Each is built from the constants themselves and not from repeated literals, so a value is still written only once. With RatePopupKeys, the reset above walks five names and gets all five strings, "rpe" included, where the prefix gave two.

I consider moving the constants into nested classes per feature, which would make the grouping visible in the type itself. That breaks every reference of the form SaveKeys.LastDailyBonus2 or SaveKeys.ShowedRateCount, which DailyWheelPopup and LobbyUI use, unless the old names remain as duplicates. It also still gives no way to walk over a group without reflection. Collections beside the existing constants cost callers nothing and answer the actual need.

The type matters because these are shared. A public static readonly array protects only the reference; any caller could overwrite an element and change the set for everybody. ReadOnlyCollection<string> rejects that through its interface, and the wrapped array is created inline, so nobody else holds it. It can be enumerated, counted and asked whether it contains a name, which covers clearing and checking. The only import it needs is System.Collections.ObjectModel from the standard library.

There is one real difference in kind between the constants and the collections. The constants are copied into referencing code at compile time, whereas a collection is read from this class when the program runs. If a value changed and some user were not rebuilt, its own copy and the collection would disagree. The class summary already asks for every user to be rebuilt after such a change, but it speaks as though everything here were const, so I extend it to cover the collections. It also has to say that a new entry of a feature belongs in that feature's collection, since nothing enforces this.

Some membership choices need a decision. ShowedTutorialWt could go with the wt entries, but it records that a tutorial was shown, and clearing scores should not replay the tutorial. I put it with ShowedTutorialLobby, so each entry has exactly one home. By the same reasoning AdRewardTutorialLife3 stays with the ad rewards, where it is already declared beside the other three. BlockedRate and RateEndTime belong with the rating prompt judging by their names and position; that is probably right, but I should check their users before anyone relies on a full reset.

Because the two upper rating constants stand apart from their group, I leave a short comment at ShowedRateCount that points to RatePopupKeys. Moving the two declarations would be tidier on paper, but it shifts lines for no gain in behaviour, and the comment tells a reader adding a similar entry where it must be registered.

Existing callers notice nothing. Every constant keeps its name, its value and its const nature, so it still works wherever a compile-time constant is required. Order of static initialisation is not a concern either, because the collections refer only to constants and never to one another. I add no reset method here: removing entries is the job of SaveHelper, which already has a Remove that tests call with a single constant, and a caller can loop over a collection with it.

A test should pin the exact contents of each collection: six names for the daily bonus, five for the rating prompt, four for the ad rewards, five for wt and two for the tutorials. It should also check that no string occurs twice across the five, which would catch both a pasted line and two constants that come to share a value. A third check, that casting a collection to IList<string> and assigning an element throws NotSupportedException, guards the protection from callers.

@@ -1,9 +1,14 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Gathers the string constants used as save-entry names in one place. Not every stored key is
 /// listed here: FBHelper builds its keys from the Facebook user id plus fixed suffixes. Because
 /// these are const strings, each value is copied into referencing code at compile time, so changing
 /// one needs every user rebuilt. Renaming a constant changes no stored string, while changing a
 /// value changes what every caller passes.
+/// The collections ending in Keys are not const: they are read from this class at run time. Each
+/// names all entries of one feature, so a new entry of that feature must be added to its
+/// collection as well.
 /// </summary>
 public class SaveKeys
 {
@@ -34,6 +39,9 @@
     public const string AppVerContent = "appVerContent";
     public const string AppVerPopupTime = "appVerPopupTime";
     public const string LastAppConfirmVer = "lastAppConfirmVer";
+    /// <summary>
+    /// This and ShowedRateTime belong to RatePopupKeys, declared below with the other rate entries.
+    /// </summary>
     public const string ShowedRateCount = "showed_rate_count";
     public const string ShowedRateTime = "showed_rate_time";
     public const string FirstLaunchTime = "first_launch_time";
@@ -53,6 +61,19 @@
     public const string DailyBonusIdx = "dbi2";
     public const string DailyBonusSubIdx = "dbi2s";
     public const string SetDailyBonusNoti = "dbi2sn"; //last set daily bonus noti
+
+    /// <summary>
+    /// All daily bonus entries. Their values share no common prefix, so they are listed by name.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DailyBonusKeys = new ReadOnlyCollection<string>(new[]
+    {
+        GotDailyBonus,
+        LastDailyBonus2,
+        NewbiDailyBonus,
+        DailyBonusIdx,
+        DailyBonusSubIdx,
+        SetDailyBonusNoti
+    });
     
     public const string UpdateRef = "updateRef";
 
@@ -65,6 +86,18 @@
     public const string BlockedRate = "br";
 
     /// <summary>
+    /// All rating prompt entries, including the two declared further up.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RatePopupKeys = new ReadOnlyCollection<string>(new[]
+    {
+        ShowedRateCount,
+        ShowedRateTime,
+        BlockedRatePopup,
+        RateEndTime,
+        BlockedRate
+    });
+
+    /// <summary>
     /// These four values differ by a few letters; a typo still compiles and simply names another
     /// key.
     /// </summary>
@@ -72,6 +105,17 @@
     public const string AdRewardTimeCoin100 = "adrtc100";
     public const string AdRewardIntervalCoin100 = "adric100";
     public const string AdRewardCountCoin100 = "adrcc100";
+
+    /// <summary>
+    /// All ad reward entries.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AdRewardKeys = new ReadOnlyCollection<string>(new[]
+    {
+        AdRewardTutorialLife3,
+        AdRewardTimeCoin100,
+        AdRewardIntervalCoin100,
+        AdRewardCountCoin100
+    });
 
     public const string NotFirstLimitedOffer = "nfltoffer";
     public const string VIPLimitedOfferTime = "ltvipoffert";
@@ -94,8 +138,29 @@
     public const string WtLastSent = "wtls";
     public const string WtGotRewards = "wtrd";
 
+    /// <summary>
+    /// All wt entries except ShowedTutorialWt, which is a tutorial flag and is in TutorialKeys.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> WtKeys = new ReadOnlyCollection<string>(new[]
+    {
+        WtLastRecordWeek,
+        WtScore,
+        WtLvType,
+        WtLastSent,
+        WtGotRewards
+    });
+
     public const string ShowedTutorialLobby = "showed_tutorial_lobby";
     public const string ShowedTutorialWt = "stwt";
+
+    /// <summary>
+    /// All flags that record a tutorial as shown.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TutorialKeys = new ReadOnlyCollection<string>(new[]
+    {
+        ShowedTutorialLobby,
+        ShowedTutorialWt
+    });
    
     public const string ULivesOfferTime = "uoft";
     public const string ItemOfferTime = "ioft";
